The two-player name panel only rejects a field that is completely empty. A name typed as nothing but spaces is accepted and handed on to the board, and so are names with stray spaces around them. Two names that differ only in letter case, such as "Alex" and "alex", or only in a trailing space, are not caught as a duplicate either. Blank-looking names and near-duplicates should get the same warnings as real blanks and exact repeats, and the names passed on should not carry surrounding spaces. A scene that needs the old strict behaviour should still be able to switch each part off.

Today `OnPointerDown` hides the warning, then compares `Playertext.text` and `player2text.text` against `string.Empty`. If either is exactly empty it shows "One of the field is empty. Try again...". Otherwise it compares the two raw texts with `==` and shows the duplicate warning on an exact match. If both checks pass, the raw texts go straight into `dontrohit.player1` and `player2`. A comment above the empty check already admits the gap: "a name of spaces passes". The duplicate test has its own gap. It is `Playertext.text == player2text.text || player2text.text == Playertext.text`, which repeats one ordinal comparison twice, so any difference in case or whitespace slips through.

Two inputs show the problem. With "  " in the first field and "Bob" in the second, neither text equals `string.Empty` and they differ, so "  " is stored as player1 and the board probably shows an empty-looking label. With "Alex" and "alex " the texts differ, so both are stored as separate players even though a person would read them as the same name.

I want to normalise the names once, at the top of the handler, and run both checks and the storage on the normalised values. A small helper, `CleanName`, returns the trimmed text. Both checks and the two `dontrohit` assignments then use the locals `name1` and `name2` instead of reading the fields again. The stored names lose their surrounding spaces for the same reason the checks do: what is validated should be exactly what is passed on. The duplicate comparison moves into `SameName`, which compares with `System.StringComparison.OrdinalIgnoreCase` when case is ignored and falls back to plain `==` otherwise. I use the ordinal, case-insensitive comparison rather than a culture-aware one. These are short display names, and a culture-sensitive rule could make the check depend on the device's locale. The redundant second half of the old condition simply goes away.

To keep this an option rather than a silent change in rules, I add two public fields, `trimNames` and `ignoreNameCase`, both defaulting to true. Public fields fit how this component is configured already: the host scene code sets `Playertext`, `player2text` and `loadingicon` directly in a lambda and does not touch anything else. New fields with initialisers leave that code compiling, and it picks up the defaults. A scene that wants the old behaviour can set either flag to false. With `trimNames` off, `CleanName` returns the text unchanged and the empty check is exactly the old one. With `ignoreNameCase` off, `SameName` is exactly the old ordinal equality. With both off, the handler behaves as it does now.

Under the new lines, "  " with "Bob" trims to "" and "Bob", so the empty warning appears and nothing is stored. "Alex" with "alex " becomes "Alex" and "alex", `SameName` finds them equal ignoring case, and the duplicate warning appears. " Ann " with "Ben" passes and stores "Ann" and "Ben". The existing menu test types "A" and "B", which stay distinct under both rules, so its path through the helper scene is unchanged.

The rest of the flow stays as it is. The warning is still hidden first, the messages are the same texts, and the `helperhands` PlayerPrefs branch with `LoadBoardLater` is untouched. The only change a caller sees is which inputs are rejected and that stored names are trimmed. I also rewrite the comment above the empty check, because its claim that a name of spaces passes is now true only when `trimNames` is off.

On edge cases: `Trim` removes all leading and trailing white space, including tabs and newlines, which an `InputField` can hold in multi-line mode. Inner spaces stay, so "Mary Ann" is kept as typed. `InputField.text` is probably never null in Unity, since the underlying text starts as an empty string, so I add no null handling. That matches the current code, which also assumes a usable string. Trimming happens before the duplicate test, so "Bob" and " Bob" count as duplicates even when `ignoreNameCase` is off, as long as `trimNames` is on. That seems right, because those names would look identical once stored.

I do not write the trimmed values back into the input fields. The user's typing stays as entered, and only the validated copy moves on. That keeps the change inside the handler and avoids firing any value-changed listeners the fields might have.

A test should pin down four cases. A field of spaces must show the empty warning. Names differing only in case or surrounding spaces must show the duplicate warning. A padded valid name must be stored trimmed in `dontrohit`. And with both flags cleared, "  " and "Bob" must still be accepted as before, so the opt-out keeps working.

@@ -15,6 +15,10 @@
     public InputField Playertext;
     public InputField player2text;
     public GameObject loadingicon;
+    // When set, surrounding spaces are dropped from both names and a name of spaces counts as blank.
+    public bool trimNames = true;
+    // When set, names that differ only in letter case count as a duplicate entry.
+    public bool ignoreNameCase = true;
 
     GameObject warningplay2;
     GameObject ganju;
@@ -36,14 +40,17 @@
     {
         // Cleared first so that a later valid press leaves no stale warning.
         warningplay2.SetActive(false);
-        // Only a truly empty field counts as blank, so a name of spaces passes.
-        if (Playertext.text == string.Empty || player2text.text == string.Empty)
+        // With trimNames set, surrounding spaces are dropped first, so a name of spaces counts as blank;
+        // otherwise only a truly empty field does.
+        string name1 = CleanName(Playertext.text);
+        string name2 = CleanName(player2text.text);
+        if (name1 == string.Empty || name2 == string.Empty)
         {
             
             warningplay2.SetActive(true);
             warningplay2.GetComponentInChildren<Text>().text = "One of the field is empty. Try again...";
         }
-        else if (Playertext.text == player2text.text || player2text.text == Playertext.text)
+        else if (SameName(name1, name2))
         {
             warningplay2.SetActive(true);
             warningplay2.GetComponentInChildren<Text>().text = "Warning : Duplicate Entry. Try again...";
@@ -51,8 +58,8 @@
         }
         else
         {
-            ganju.GetComponentInChildren<dontrohit>().player1 = Playertext.text;
-            ganju.GetComponentInChildren<dontrohit>().player2 = player2text.text;
+            ganju.GetComponentInChildren<dontrohit>().player1 = name1;
+            ganju.GetComponentInChildren<dontrohit>().player2 = name2;
 
             if (PlayerPrefs.HasKey("helperhands"))
             {
@@ -71,4 +78,18 @@
         yield return new WaitForSeconds(10);
         SceneManager.LoadScene("alexcarter");
     }
+
+    string CleanName(string name)
+    {
+        return trimNames ? name.Trim() : name;
+    }
+
+    bool SameName(string name1, string name2)
+    {
+        if (ignoreNameCase)
+        {
+            return string.Equals(name1, name2, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return name1 == name2;
+    }
 }
